When a monitor control is given a menu that it does not own, it hooks its schedule control up to that menu but never unhooks it. After the monitor is disposed and another is built on the same menu, Refresh, zoom, date and highlight commands still reach the old schedule control, which also stays in memory. The old one can still report its time cursor and refresh date to the shared menu too. A disposed monitor should have no further link to the menu. Calls forwarded to it after disposal should be ignored, with command keys reported as not handled.

The load handler ties two objects together. Seven menu events, from RefreshHandler to PreviewDetailsHandler, are pointed at methods of _ScheduleControl, and two events of the schedule control, TimeCursorChanged and LastRefreshDateChanged, are pointed back at the menu. Nothing in that wiring has a counterpart that takes it apart. That is harmless while the menu and the monitor live and die together, and wrong as soon as the menu lives longer.

The constructor allows exactly that. When no menu is supplied it creates one and puts it in its own Controls, so the menu goes down with the control. A supplied menu only ends up in _MonitorMenu, and its lifetime belongs to somebody else. The main form works this way: it passes its own _Menu when it creates the monitor. If that form replaces its monitor, which is probably what happens when the connection changes, the same menu meets a second schedule control while still holding delegates to the first.

Take one menu and two monitors in turn, A and then B, both loaded, with A disposed before B is created. Under the present lines RefreshHandler holds two delegates from this class, one targeting A's schedule control and one targeting B's. One refresh command therefore runs MonitorMenu_RefreshHandler twice, first on a disposed control. With the subscriptions withdrawn on disposal, the list holds only B's delegate and the same command runs it once. After three replacements the present count would be four; it should still be one.

What the stale call does depends on the schedule control's own code, so I won't claim a particular symptom. It was created with the old _DbConnection, so at best it probably does useless work, and at worst it touches a closed connection or a disposed window. Retention is certain either way: a delegate holds its target, so the menu keeps the old schedule control reachable, along with whatever that control refers to.

The reverse pair matters for a different reason. Those delegates sit on the schedule control and point at the menu, so they do not keep the old control alive. But if the old schedule control raises LastRefreshDateChanged late, perhaps when a load finishes after disposal, the shared menu would take a date from the wrong monitor. Both directions should be undone together, so that a disposed monitor cannot speak to the menu any more than the menu can speak to it.

The moment to do it is disposal. Hidden is tempting because it signals that the feature goes away, but a hidden feature can be shown again, and Load would not wire it a second time. HandleDestroyed is no better, since WinForms may destroy and recreate a handle during a control's life. The Disposed event fires when the component is really finished. Subscribing to it in the constructor also avoids overriding Dispose(bool) here, which in a partial UserControl is normally already defined in the designer half and would clash.

Disposed is raised after a control has disposed its children, so the schedule control, which was added to Controls, is already disposed when my handler runs. That is fine for this purpose: removing a delegate needs only the target reference and the method, not a live window handle. The same goes for a menu the monitor created for itself. Its removal is redundant there, but harmless, and treating both kinds of menu alike saves a flag recording who owns it.

I want the subscriptions and their removal to sit next to each other, because nine pairs that must match are easy to let drift apart. So the wiring moves out of the load handler into ConnectMenu, keeping its order, with DisconnectMenu directly below it as the mirror image. The load handler calls ConnectMenu at the point where the wiring stands today, when the schedule control already exists. Recording the subscriptions in a list of undo actions would be more machinery than nine fixed lines deserve.

A monitor can also be disposed before Load has run, for instance if it is created and never displayed. _ScheduleControl is then still null, nothing was subscribed, and forming a delegate from it would throw. The disposal handler checks for that and does nothing. After disconnecting it sets _ScheduleControl to null, which also makes a repeated Disposed notification a no-op. The order matters, because DisconnectMenu needs the reference to find the delegates it removes.

Clearing the field has one effect a caller can notice. SmoothActivate and ProcessCmdKey currently forward whenever _ScheduleControl is not null, which remains true after disposal. A key arriving then goes to a disposed schedule control, and its answer comes back. With the field cleared, ProcessCmdKey falls through to return false and the key continues through normal processing, just as before Load. For the form, which falls back to its base ProcessCmdKey on false, that is the sensible answer. While the monitor is alive, forwarding works as it does now.

Several comments tie the null state to the time before Load only, and that stops being the whole truth. The note where the schedule control is created, the one in SmoothActivate and the one in ProcessCmdKey all need to mention disposal, and the field's summary is a good place to state both ends of the span. Leaving them alone would invite someone to conclude that null means not loaded yet.

A test should share one menu between two monitors, load and dispose the first, load the second, and check that every one of the seven menu events has a single target belonging to the second. It should also check that the first schedule control's two events no longer lead to the menu, so a reference to it has to be taken before disposal. Two smaller cases are worth having: disposing a monitor that never loaded throws nothing, and ProcessCmdKey on a disposed monitor returns false. One thing still has to be checked elsewhere: the schedule control receives _MonitorMenu in its constructor, and any subscription it makes there is its own to undo.

@@ -17,7 +17,8 @@
         private DatabaseConnection _DbConnection = null;
 
         /// <summary>
-        /// The schedule diagram control (fancy MSAGL diagram)
+        /// The schedule diagram control (fancy MSAGL diagram).
+        /// Null until Load has run, and again once this control has been disposed.
         /// </summary>
         private ScheduleControl _ScheduleControl = null;
 
@@ -54,6 +55,10 @@
                 this.Controls.Add(MonitorMenu);
             }
             _MonitorMenu = MonitorMenu;
+
+            // A menu passed in can outlive this control, so the subscriptions made on Load have to
+            // be withdrawn when this control is disposed.
+            this.Disposed += MonitorControl_Disposed;
         }
 
         /// <summary>
@@ -75,9 +80,9 @@
              */
 
             ILoader Loader = new BigLoader(null, false);
-            // The schedule control is created on Load, not in the constructor. Until Load runs,
-            // _ScheduleControl is null, which is why every forwarding method below checks for
-            // null.
+            // The schedule control is created on Load, not in the constructor, and let go when
+            // this control is disposed. Outside that span _ScheduleControl is null, which is why
+            // every forwarding method below checks for null.
             _ScheduleControl = new ScheduleControl(_DbConnection, Loader, _MonitorMenu.StartDate, _MonitorMenu.EndDate, ScheduleType.Normal, _MonitorMenu, true);
             _ScheduleControl.Dock = DockStyle.Fill;
             this.Controls.Add(_ScheduleControl);
@@ -90,9 +95,18 @@
             // Events
             //
 
-            _MonitorMenu.RefreshHandler += _ScheduleControl.MonitorMenu_RefreshHandler;
+            ConnectMenu();
+        }
+
+        /// <summary>
+        /// Wire the menu and the schedule control together, in both directions.
+        /// Every subscription made here must be withdrawn in DisconnectMenu.
+        /// </summary>
+        private void ConnectMenu()
+        {
             // Menu commands go one way, from the menu to the schedule control. These subscriptions
             // can only be made after the control exists.
+            _MonitorMenu.RefreshHandler += _ScheduleControl.MonitorMenu_RefreshHandler;
             _MonitorMenu.FrameDateChangeHandler += _ScheduleControl.MonitorMenu_FrameDateChangeHandler;
             _MonitorMenu.ZoomFitHandler += _ScheduleControl.MonitorMenu_ZoomFitHandler;
             _MonitorMenu.ZoomPlusHandler += _ScheduleControl.MonitorMenu_ZoomPlusHandler;
@@ -104,7 +118,36 @@
             // date back to the menu.
             _ScheduleControl.TimeCursorChanged += _MonitorMenu.TimeCursorChanged;
             _ScheduleControl.LastRefreshDateChanged += _MonitorMenu.LastRefreshDateChanged;
-
+        }
+
+        /// <summary>
+        /// Withdraw every subscription made in ConnectMenu
+        /// </summary>
+        private void DisconnectMenu()
+        {
+            _MonitorMenu.RefreshHandler -= _ScheduleControl.MonitorMenu_RefreshHandler;
+            _MonitorMenu.FrameDateChangeHandler -= _ScheduleControl.MonitorMenu_FrameDateChangeHandler;
+            _MonitorMenu.ZoomFitHandler -= _ScheduleControl.MonitorMenu_ZoomFitHandler;
+            _MonitorMenu.ZoomPlusHandler -= _ScheduleControl.MonitorMenu_ZoomPlusHandler;
+            _MonitorMenu.ZoomMinusHandler -= _ScheduleControl.MonitorMenu_ZoomMinusHandler;
+            _MonitorMenu.HighlightSelectedItemsHandler -= _ScheduleControl.MonitorMenu_HighlightSelectedItemsHandler;
+            _MonitorMenu.PreviewDetailsHandler -= _ScheduleControl.MonitorMenu_PreviewDetailsHandler;
+
+            _ScheduleControl.TimeCursorChanged -= _MonitorMenu.TimeCursorChanged;
+            _ScheduleControl.LastRefreshDateChanged -= _MonitorMenu.LastRefreshDateChanged;
+        }
+
+        /// <summary>
+        /// Cut the link between the menu and the schedule control when this control goes away
+        /// </summary>
+        private void MonitorControl_Disposed(object sender, EventArgs e)
+        {
+            // Without a Load there is no schedule control and nothing was subscribed.
+            if (_ScheduleControl != null)
+            {
+                DisconnectMenu();
+                _ScheduleControl = null;
+            }
         }
 
         /// <summary>
@@ -112,7 +155,8 @@
         /// </summary>
         public void SmoothActivate(Form ParentForm)
         {
-            // Calls made before Load has created the schedule control are silently ignored.
+            // Calls made before Load has created the schedule control, or after this control has
+            // been disposed, are silently ignored.
             if (_ScheduleControl != null)
             {
                 _ScheduleControl.SmoothActivate(ParentForm);
@@ -182,8 +226,8 @@
         {
             if (_ScheduleControl != null)
             {
-                // Before Load, the key is reported as not handled, so normal key processing
-                // continues.
+                // Before Load and after disposal, the key is reported as not handled, so normal
+                // key processing continues.
                 return _ScheduleControl.ProcessCmdKey(ParentForm, ref Msg, KeyData);
             }
             return false;
